The Check In button on the booking details page is only evaluated at the moment the visibility check runs. If a host opens a booking a few minutes before check-in opens (for example at 09:30 for a 10:00 booking whose check-in opens at 09:45), the button stays hidden even after the window has opened. To see it, they have to leave the page and come back. The button should appear by itself once the window opens, as long as that moment is close, for both the global check-in setting and per-space settings.

Both check-in visibility methods work out a zone-adjusted `now` and compare it with the opening of the check-in window. The global method opens the window at `_timetoCheckIn.AddMinutes(-(_enableCheckInEarlierByMinute))`. The per-resource method uses the same opening and also closes the window at `_timetoCheckIn.AddMinutes(_enableCheckInLaterByMinute)`. The result goes into `isChecinCheckOutInTime`, which drives `btnCheckIn.IsVisible` when the host is an attendee, the booking is not past, and the relevant switch is on.

The decision is made once. When the switch is on but the window has not opened yet, the `if`/`else if` chain matches neither the in-time branch nor the `MeetingStatus == 2` branch, and nothing happens. Nothing later asks again. A host who sits on the page until the opening time sees no change. The comments already admit that outside those conditions neither button's visibility changes. That is the gap: the code knows exactly when the answer will flip, but never comes back to it.

My plan is to add a third branch to the enabled side of each chain. It fires when `MeetingStatus` is 0 or 1 and the window is not yet open. That branch hands the opening moment, the current `now`, and the method itself to a small private helper. The helper computes the delay and starts a one-shot `Device.StartTimer`, whose callback just runs the same visibility method again. Reusing the method means every rule still applies at the later moment: attendee, past booking, status 3, the switch, and the time window. There is no second copy of the logic to drift out of step. `Device.StartTimer` comes from Xamarin.Forms, which the page already uses for `Device.BeginInvokeOnMainThread`, and its callback runs on the main thread, so setting `IsVisible` there is safe.

I thought about a polling timer that re-runs the check every minute while the page is open. That would keep firing for bookings whose windows are hours away, and it would need stopping when the page goes away. A single timer aimed at the known opening moment does less work and is easier to reason about. I also thought about also hiding the button once the per-resource window closes. That would change current behaviour, since the method never hides the button when the flag is on, so I leave it alone.

There are three guards in the helper. First, if the opening is not after `now`, it returns at once. This covers the per-resource case where the window has already closed: at 10:12 with a 09:45 opening, nothing is scheduled. Second, openings more than an hour away are left for the next visit to the page. A booking tomorrow should not keep a timer, and the page behind it, alive. Third, a pending flag means at most one refresh is waiting at a time. The flag is cleared just before the callback runs the check again. So if the timer fires a hair early and the window is still shut, the re-run can schedule a fresh, very short timer instead of being blocked. I also add one second to the delay so that normal timer jitter does not land just before the opening. Both methods share the flag. They probably aren't both active for the same booking, and at worst the second schedule is skipped while one refresh is already waiting.

The delay is `opensAt - now`. Both values are wall-clock times in the same chosen zone, which is the whole reason `now` is converted. So their difference is the real time left, except across a daylight-saving change inside the hour, which I accept. The disabled side of each chain is untouched, because with the switch off the button is never shown and there is nothing to wait for.

Take the global method with a 10:00 start and a setting of 15, opened at 09:30. Today `isChecinCheckOutInTime` is false and the button stays hidden for as long as the page is open. With the change, the third branch sees status 0, computes an opening of 09:45 and a delay of 15 minutes, and schedules a re-run at about 09:45:01. That run finds 09:45 <= now, so `btnCheckIn.IsVisible` becomes true. Opened at 08:00 instead, the delay is 1 hour 45 minutes, which is over the horizon, so the page behaves exactly as today.

For the per-resource method, take a 10:00 start, an earlier-by of 15 and a later-by of 10. Opened at 09:40, the button appears at about 09:45. Opened at 10:12, the window is closed, the opening is in the past, and nothing is scheduled. Opened at 10:05 while status is 2, the existing check-out branch wins first and the new branch is never reached.

Beyond the helper, its field and constant, and the two new branches, I need to update the comments. The file header and the two window comments describe a one-time decision, and the worked examples should say what happens before the opening. No public member changes: the page constructor still calls these methods the way it does now, and `SetSearchCriteria` and the error-code method are untouched.

A test should pin down four things. Opening before the window and within the hour makes the Check In button appear once the opening passes. Opening more than an hour early leaves it hidden. A closed per-resource window schedules nothing. Calling the visibility method twice before the opening still leaves only one refresh pending.

@@ -6,7 +6,9 @@
  * BindingAddServicesData also writes SearchCriteria. Most state lives in the Shared.Instance
  * singleton and in _resourceDetailViewModel, whose ResourceItem must be loaded before these
  * methods run. FlipText switches the displayed times between the user's zone and the property's
- * zone.
+ * zone. When a check-in window opens within the next hour while the page is open, the
+ * visibility check runs again at that moment, so the Check In button can appear without
+ * reopening the page.
  */
 using ELBEREN.Contracts;
 using ELBEREN.Models;
@@ -25,6 +27,35 @@
 {
     public partial class BookingDetails : ContentPage
     {
+        // Openings further away than this are left for the next visit to the page.
+        private static readonly TimeSpan CheckInRefreshHorizon = TimeSpan.FromMinutes(60);
+
+        // True while a refresh of the check-in visibility is waiting on a timer.
+        private bool _isCheckInRefreshPending;
+
+        // Runs a check-in visibility method again once its window opens, so a page left open
+        // before that moment still shows the button. Only one refresh is pending at a time.
+        private void ScheduleCheckInRefresh(DateTime opensAt, DateTime now, Action refresh)
+        {
+            if (_isCheckInRefreshPending || opensAt <= now)
+            {
+                return;
+            }
+            var delay = opensAt - now;
+            if (delay > CheckInRefreshHorizon)
+            {
+                return;
+            }
+            _isCheckInRefreshPending = true;
+            // One extra second keeps the timer from firing just before the opening moment.
+            Device.StartTimer(delay.Add(TimeSpan.FromSeconds(1)), () =>
+            {
+                _isCheckInRefreshPending = false;
+                refresh();
+                return false;
+            });
+        }
+
         //bind details to addbooking
         public async void BindingAddServicesData(ResourceItem resourceDetails)
         {
@@ -176,7 +207,8 @@
                 // servers use ForcheckingPastStartDateTime and older ones use StartDateTime.
                 var _timetoCheckIn = new Version(Shared.Instance.WebAppVersion) >= new Version(GeneralConstants.AppVersion_V9100) ? _resourceDetailViewModel.ResourceItem.ForcheckingPastStartDateTime : _resourceDetailViewModel.ResourceItem.StartDateTime;
                 // For a start of 10:00 and a setting of 15, check-in opens at 09:45. There is no
-                // upper bound other than the booking not yet being past.
+                // upper bound other than the booking not yet being past. If now is 09:30, the
+                // button stays hidden and the check runs again at about 09:45.
                 isChecinCheckOutInTime = !isPastBooking && _timetoCheckIn.AddMinutes(-(_enableCheckInEarlierByMinute)) <= now;
 
                 if (isAttendee && !isPastBooking && _resourceDetailViewModel.ResourceItem.MeetingStatus != 3)//for hide cheeckin checkoutbuttn for abort bookings
@@ -193,6 +225,11 @@
                         {
                             btnCheckOut.IsVisible = true;
                             _resourceDetailViewModel.IsCancelBookingBtnVisible = false;
+                        }
+                        else if (_resourceDetailViewModel.ResourceItem.MeetingStatus == 0 || _resourceDetailViewModel.ResourceItem.MeetingStatus == 1)
+                        {
+                            // The window has not opened yet, so look again when it does.
+                            ScheduleCheckInRefresh(_timetoCheckIn.AddMinutes(-(_enableCheckInEarlierByMinute)), now, EnableDisableCheckInCheckOut);
                         }
                     }
                     else
@@ -260,7 +297,8 @@
                     var _timetoCheckIn = new Version(Shared.Instance.WebAppVersion) >= new Version(GeneralConstants.AppVersion_V9100) ? _resourceDetailViewModel.ResourceItem.ForcheckingPastStartDateTime : _resourceDetailViewModel.ResourceItem.StartDateTime;
                     // For a start of 10:00, an earlier-by value of 15 and a later-by value of 10,
                     // check-in shows only while 09:45 <= now < 10:10. At 10:10 it is no longer
-                    // offered.
+                    // offered. Before 09:45 the check is scheduled to run again then. After 10:10
+                    // nothing is scheduled, and a button already shown is not hidden.
                     isChecinCheckOutInTime = !isPastBooking && _timetoCheckIn.AddMinutes(-(_enableCheckInEarlierByMinute)) <= now && _timetoCheckIn.AddMinutes(_enableCheckInLaterByMinute) > now;
 
                     if (isAttendee && !isPastBooking && _resourceDetailViewModel.ResourceItem.MeetingStatus != 3)//for hide cheeckin checkoutbuttn for abort bookings
@@ -277,6 +315,12 @@
                             {
                                 btnCheckOut.IsVisible = true;
                                 _resourceDetailViewModel.IsCancelBookingBtnVisible = false;
+                            }
+                            else if (_resourceDetailViewModel.ResourceItem.MeetingStatus == 0 || _resourceDetailViewModel.ResourceItem.MeetingStatus == 1)
+                            {
+                                // Either the window has not opened yet or it has closed. Only
+                                // the first case schedules another check.
+                                ScheduleCheckInRefresh(_timetoCheckIn.AddMinutes(-(_enableCheckInEarlierByMinute)), now, EnableDisableCheckInCheckOutByResource);
                             }
                         }
                         else
